Re-applying a table row to a capture point info always throws away the current config copy and builds a new one. Anything that still holds the old copy keeps the old radius, position and lists after a refresh. Re-applying a row for the same point should refresh the existing copy in place.

The opposite case also goes wrong. When an info is moved to a different point, it keeps the old point's status, seats and ship lists. As a result, the new point's first status may never raise the change event. Switching points should leave the info as a fresh one would be.

Today SetWarsCapturePointCfg2Value starts by assigning a brand new WarsCapturePointCfg2 to capturePointCfg and then copies every field of the row into it. Along the way, before filling each list, it calls Clear() on scoreArr and otherArr. On a freshly constructed object those calls do nothing. They read as if the method was meant to refill an existing copy, but the unconditional new throws away any copy already held.

That matters because the copy is handed around. The occupancy checks in the scene manager receive curCapPointInfo.capturePointCfg as a pointCfg parameter and read Position, Radius and otherArr from it. The minimap keys its objects on capturePointCfg.PointID. If a row is applied again, for example after the table is refreshed, anyone who kept the old reference keeps reading stale numbers.

Take a point with PointID 3 and Radius 50, where some code holds the copy. The row is then re-applied with Radius 80. Under the present lines, info.capturePointCfg becomes a new object with Radius 80, but the held reference still says 50. Under the new lines, the same object is updated, so both report 80, and the method returns that same instance.

Reuse is only right when the row describes the same point. If the PointID differs, the info is being pointed at a different capture point. Quietly turning the old copy into a different point would be worse for holders than leaving them with the old one. So in that case I still create a fresh copy. I chose PointID as the key rather than ID because PointID is what the status event reports and what the minimap and capture requests use to identify a point.

Switching points exposes the second problem. status, lastStatus, seatID, ownerSeatID and ShipsAfterDivsionDic all describe the point previously held, and nothing clears them. Suppose the old point ended with some status value S, and the new point's first update also sets S. Under the present lines, lastStatus already equals S, so onPointStatusChangeEvent never fires for the new PointID. Under the new lines, status and lastStatus are back at -1, so setting S raises the event with the new point's ID. A small private reset sets the four ints back to -1 and clears the dictionary. It clears rather than replaces the dictionary so the dictionary object stays the same. It raises no event, because the reset is not a status the server reported.

The reset must not run on the very first call, when capturePointCfg is still null. The scene manager creates an info and assigns inst.Status = NEUTRAL. That assignment may well happen before the row is applied, and wiping it would change what that caller gets today. So the null case only creates the copy, and only the different-PointID case resets. Re-applying a row for the same point keeps the status, seats and ship lists untouched.

Within the method, the list Clear() calls now do real work. When the copy is reused, a row whose scoreArr shrinks from three entries to one must not leave two stale scores behind. The element-by-element copy still keeps the copy independent of the row's own lists. The method's doc comment currently says the copy is replaced on every call, which becomes false, so I rewrite it to describe both cases. The Status comment gains a sentence about the reset on a point switch.

A test should cover four cases. First, a same-PointID re-apply returns the identical instance with updated Radius and with lists whose lengths match the new row. Second, a different-PointID apply returns a new instance and leaves Status at -1, seatID and ownerSeatID at -1, and an empty ShipsAfterDivsionDic. Third, after that switch, setting the old point's last status value fires the event once with the new PointID. Fourth, a Status set before the first apply survives that apply.

@@ -44,12 +44,25 @@
 
 
     /// <summary>
-    /// Replaces capturePointCfg with a new copy on every call. The two lists are copied element by
-    /// element, so later edits to the source row's lists do not reach this copy.
+    /// Copies the row into capturePointCfg. When the row is for the point already held (same
+    /// PointID), the existing copy is refreshed in place, so anything still holding capturePointCfg
+    /// sees the new values. When it is for a different point, a new copy is created and the state
+    /// of the previous point is reset. The two lists are copied element by element, so later edits
+    /// to the source row's lists do not reach this copy.
     /// </summary>
     public WarsCapturePointCfg2 SetWarsCapturePointCfg2Value(WarsCapturePointCfg bascCapturepointCfg)
     {
-        capturePointCfg = new WarsCapturePointCfg2();
+        if (capturePointCfg == null)
+        {
+            capturePointCfg = new WarsCapturePointCfg2();
+        }
+        else if (capturePointCfg.PointID != bascCapturepointCfg.PointID)
+        {
+            // This info now stands for another point: do not rewrite the copy others may hold,
+            // and drop the status, seats and ships that belonged to the old point.
+            capturePointCfg = new WarsCapturePointCfg2();
+            ResetRuntimeState();
+        }
         capturePointCfg.ID = bascCapturepointCfg.ID;
 
         capturePointCfg.PointID = bascCapturepointCfg.PointID;
@@ -64,6 +77,7 @@
         capturePointCfg.LoseTime = bascCapturepointCfg.LoseTime;
         capturePointCfg.Position = bascCapturepointCfg.Position;
 
+        // The copy may be reused, so drop whatever the previous row left in the lists.
         capturePointCfg.scoreArr.Clear();
         for (int i = 0; i < bascCapturepointCfg.scoreArr.Count; i++)
         {
@@ -84,7 +98,9 @@
 
     /// <summary>
     /// The change event fires only when the new value differs from the previous one. Setting -1
-    /// first, or setting the same value twice, raises nothing.
+    /// first, or setting the same value twice, raises nothing. When SetWarsCapturePointCfg2Value
+    /// moves this info to a different point, the status goes back to -1 without an event, so the
+    /// first status set for the new point raises one.
     /// </summary>
     public int Status
     {
@@ -106,4 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the per-point state back to the values of a freshly created info. No change event is
+    /// raised here.
+    /// </summary>
+    private void ResetRuntimeState()
+    {
+        status = -1;
+        lastStatus = -1;
+        seatID = -1;
+        ownerSeatID = -1;
+        ShipsAfterDivsionDic.Clear();
+    }
+
 }
